In a co-op chain every stop picks its enemy from the HP the enemies have before the chain. Once an early stop brings an enemy down, later stops keep hitting the body while other enemies stand untouched. Those dead hits still pay fever gauge, including the kill amount, and still add to the attacker's damage records. A heal reaching a fighter who fell earlier in the turn even brings them back to life.

Co-op hits should move on to enemies still standing, and a fallen fighter should take nothing more except a real rebirth. Gold and the battle's overall HP total should count as before.

The trouble starts with when things are decided. Chain builds all hits of the co-op first: the summoned monster's attack effects, then each member's. For every effect it asks DefineTarget who is hit and lets DamageEnemy fix the value. Nothing is taken from anyone's HP while this goes on, so the last member chooses from the same picture as the summon did. If the choice falls on the same enemy each time, the whole chain piles up there.

The second half of the problem is what DoSkill does with such a pile. In the HP case it notes whether the target was alive, but uses that only for the kill counters. The damage record, the HP arithmetic, the sleep removal and the call to UpdateFeverGauge all run whether the target stands or not. UpdateFeverGauge then treats HP at or below 0 as a kill, so each further hit on the body earns the kill amount again, on top of the ordinary attack amount.

The same gap works the other way round for recovery. The HP line adds the value to whatever is there and clamps it between 0 and maxHp. A fighter at 0 with a maxHp of 1000 who is still due a recovery of 200 ends up at 200 and is alive again, though nobody used a rebirth. The order of results within one turn should not be able to do that.

Take a chain with two enemies, the first at 300 HP and the second at 500, and four members whose single-target stops all choose the first. Say each hit is worth 400 against either enemy. Today the first hit brings the first enemy down, and the other three land on the body. The second enemy stays at 500, the four attackers are credited with 1600 damage between them, and the kill amount of the fever gauge is paid four times.

With the new lines the first hit still takes the first enemy. The second member finds that target spoken for and turns to the second enemy, leaving it at 100. The third finishes it. For the fourth nobody is left standing, so the hit keeps its first choice and does nothing when it is applied. Two kills are paid, one for each enemy, and 1200 damage is credited.

I do the choosing while the chain is being built, not while it is being applied. Changing targets inside DoSkill looks tempting because the real HP is known there, but a value is worked out against a particular defender, so the damage would have to be calculated again in the middle of applying it. The turn's results are also kept for the view, and changing their targets that late could leave the two out of step. While building, the value is known as soon as DamageEnemy returns, so a small tally of expected HP is enough.

That tally is ChainPlan. It starts from each fighter's current HP, takes off each hit as it is built and uses the same bounds as DoSkill. StandingTargets drops targets that are expected to be down as long as at least one of the chosen ones stands, so an area attack simply skips the bodies. Only when none of them stands does it look for another enemy, and then it takes the one with the least HP left, which gives the co-op the best chance of another kill.

Two cases keep the original targets on purpose. If an attack effect is aimed at the attacker's own team, moving it to the enemy would change what the skill means, so it is left alone. If no enemy is expected to stand, the hit stays too, so the member still has an entry in the turn. I expect the co-op display wants something to show for each stop, though that is worth checking in play.

The tally is a forecast, and it can be wrong when something heals an enemy between building and applying. That is why DoSkill needs its own rule as well. LandsOnTarget looks at the real HP at the moment of application and lets a result through only if the target is standing or the result is marked IsRebirth. If the forecast is too pessimistic, a hit has merely gone elsewhere; if it is too optimistic, the hit is dropped as it should be.

IsRebirth is the right exception because Revive already sets it exactly when the fighter's HP is 0 or less as the result is built. The turn flow adds the results of RecoveryAll and RebirthItem to the turn and applies the continue through DoSkill, so both paths carry the mark. Any other place that means to raise a fallen fighter with a plain HP result would now have to set it too, and I should search for such a place before merging.

Two sums stay outside the new rule. Gold is earned by the effect and not by the state of its target, so it is paid before the check. TotalHpEffect already adds the plain value without regard to clamping, and something beyond this class may compare it, so it still counts every HP result that is not disabled. The personal damage records do change: hits on a body no longer raise TotalDamage or HighestDamage, which is what those figures ought to mean.

A result that does not land is marked as handled and skipped, and the loop at the end of DoSkill clears that mark just as it does for applied results, so the view still finds it in the turn. The HP work moves into ApplyToHp with its order kept: overkill first, since it needs the HP from before the hit, then the records, the HP itself, the kill counters, the waking and finally the fever gauge. UpdateFeverGauge needs no new condition, because from DoSkill it now receives only hits that land.

In Chain, the summon and the members go through one helper, BuildChainHits, because both must share the tally. The summon's hits come first and the members then see what it has left standing. The helper leaves the skill of a result unset and Chain fills it in for the members, so a summon hit carries no skill, as now. One side effect is that score battles may pay more overkill, since redirected hits can now kill further enemies with HP to spare.

Tests should pin down the four-member example with its two kills and 1200 credited damage, an area effect that skips an enemy already spoken for, and a chain where everyone is down and the last hit keeps its target. On the DoSkill side I want a heal on a fighter at 0 leaving them at 0, a rebirth result on the same fighter still raising them, and gold and TotalHpEffect counting in both cases. A chain in which no enemy falls should give the same targets and values as before.

@@ -9,13 +9,15 @@
 	/// The battle rules the other parts of BattleLogic call: building skill and passive results,
 	/// applying them (HP, parameters, statuses), burn damage, roulette items, fever, continues and
 	/// the Heroes Challenge wave score. Results are built first and applied by DoSkill, one result
-	/// type at a time, in the order SkillUtils calls them.
+	/// type at a time, in the order SkillUtils calls them. A fighter that falls on the way takes
+	/// nothing more from the results that follow, unless one of them is its rebirth.
 	/// </summary>
 	public partial class BattleLogic
 	{
 		/// <summary>
 		/// Applies the turn's results of the given type that are not applied yet: HP changes
-		/// (clamped to 0..maxHp), timed parameter changes, added and removed statuses.
+		/// (clamped to 0..maxHp), timed parameter changes, added and removed statuses. A result
+		/// whose target has already fallen only counts for the gold and the battle's HP total.
 		/// </summary>
 		public static void DoSkill(Battle model, Turn turn, ResultTypeEnum doType = ResultTypeEnum.SKILL)
 		{
@@ -29,33 +31,24 @@
 				{
 					continue;
 				}
+				// Gold and the battle's HP total count every result as built, landed or not.
+				if (effect.gold > 0)
+				{
+					model.FeverGold += effect.gold;
+				}
+				if (effect.parameter == ParameterEnum.HP)
+				{
+					model.TotalHpEffect += effect.value;
+				}
+				if (!LandsOnTarget(effect))
+				{
+					effect.isDisable = true;
+					continue;
+				}
 				switch (effect.parameter)
 				{
 					case ParameterEnum.HP:
-						UpdateOverKillBonus(model, effect);
-						if (effect.value < 0 && effect.curCharacter != null)
-						{
-							effect.curCharacter.TotalDamage -= effect.value;
-							effect.curCharacter.HighestDamage = Math.Max(effect.curCharacter.HighestDamage, -effect.value);
-						}
-						bool wasAlive = effect.target.hp > 0;
-						effect.target.hp = Math.Max(0, effect.target.hp + effect.value);
-						effect.target.hp = Math.Min(effect.target.hp, effect.target.maxHp);
-						model.TotalHpEffect += effect.value;
-						if (wasAlive && effect.target.hp <= 0 && effect.curCharacter != null)
-						{
-							effect.curCharacter.TotalKill++;
-							if (turn.info.skillType == SkillTypeEnum.Normal)
-							{
-								effect.curCharacter.TotalKillWithNormalSkill++;
-							}
-						}
-						if (effect.skillEffect != null && effect.skillEffect.IsAtkEffect)
-						{
-							// An attack wakes the target.
-							effect.target.StatusList.RemoveAll(s => s.masterStateEffect.StatusType == StatusTypeEnum.SLEEP);
-						}
-						UpdateFeverGauge(model, effect);
+						ApplyToHp(model, turn, effect);
 						break;
 					case ParameterEnum.ATK:
 					case ParameterEnum.DEF:
@@ -76,10 +69,6 @@
 				{
 					effect.target.StatusList.RemoveAll(s => effect.removeStateType.Contains(s.masterStateEffect.StatusType));
 				}
-				if (effect.gold > 0)
-				{
-					model.FeverGold += effect.gold;
-				}
 				effect.isDisable = true;
 			}
 			// Applied results stay in the turn for the view; the flag only keeps them from being
@@ -88,6 +77,48 @@
 			{
 				effect.isDisable = false;
 			}
+		}
+
+		/// <summary>
+		/// Whether a result still finds its target standing. A fighter that an earlier result
+		/// brought down takes nothing more, except the rebirth that brings it back.
+		/// </summary>
+		static bool LandsOnTarget(EffectResult effect)
+		{
+			return effect.target.hp > 0 || effect.IsRebirth;
+		}
+
+		/// <summary>
+		/// Applies one HP result that lands: the overkill bonus (from the HP before the hit), the
+		/// attacker's records, the HP itself, the kill counters, waking and the fever gauge.
+		/// </summary>
+		static void ApplyToHp(Battle model, Turn turn, EffectResult effect)
+		{
+			var target = effect.target;
+			var attacker = effect.curCharacter;
+			UpdateOverKillBonus(model, effect);
+			if (effect.value < 0 && attacker != null)
+			{
+				attacker.TotalDamage -= effect.value;
+				attacker.HighestDamage = Math.Max(attacker.HighestDamage, -effect.value);
+			}
+			bool wasAlive = target.hp > 0;
+			target.hp = Math.Max(0, target.hp + effect.value);
+			target.hp = Math.Min(target.hp, target.maxHp);
+			if (wasAlive && target.hp <= 0 && attacker != null)
+			{
+				attacker.TotalKill++;
+				if (turn.info.skillType == SkillTypeEnum.Normal)
+				{
+					attacker.TotalKillWithNormalSkill++;
+				}
+			}
+			if (effect.skillEffect != null && effect.skillEffect.IsAtkEffect)
+			{
+				// An attack wakes the target.
+				target.StatusList.RemoveAll(s => s.masterStateEffect.StatusType == StatusTypeEnum.SLEEP);
+			}
+			UpdateFeverGauge(model, effect);
 		}
 
 		/// <summary>
@@ -421,6 +452,7 @@
 			if (attackTeam != null && attackTeam.isFever)
 			{
 				attackTeam.feverGauge += pvp ? BattleConstant.FEVER_GAUGE_TEAM_ATTACK_2 : BattleConstant.FEVER_GAUGE_TEAM_ATTACK_1;
+				// DoSkill passes only hits that land, so HP 0 here means this hit was the kill.
 				if (effect.target.hp <= 0)
 				{
 					attackTeam.feverGauge += pvp ? BattleConstant.FEVER_GAUGE_MONSTER_DIE_2 : BattleConstant.FEVER_GAUGE_MONSTER_DIE_1;
@@ -462,6 +494,7 @@
 					target = character,
 					parameter = ParameterEnum.HP,
 					value = Math.Max(0, target - character.hp),
+					// Without this mark DoSkill leaves a fallen fighter down.
 					IsRebirth = character.hp <= 0,
 					ResultType = type,
 				};
@@ -499,38 +532,115 @@
 
 		/// <summary>
 		/// The co-op chain: each member's co-op stop attacks with its skill; the gauge (from
-		/// GaugeCalculate) scales the damage.
+		/// GaugeCalculate) scales the damage. A stop whose enemies the chain has already brought
+		/// down moves on to an enemy still standing.
 		/// </summary>
 		public static void Chain(Battle model, Turn turn)
 		{
 			float factor = Math.Max(1, GaugeCalculate(turn)) / 100f + 1f;
+			var plan = new ChainPlan(model);
 			// The summoned monster (DefineMonster) attacks with its own skill effects, as CallSummon shows it.
 			turn.SummonMonster = DefineMonster(model, turn);
-			var summon = turn.SummonMonster == null ? null : new Character { Level = turn.SummonMonster.Level, Atk = turn.SummonMonster.Attack, team = turn.info.team };
-			foreach (var skillEffect in summon == null ? new List<MasterSkillEffect>() : turn.SummonMonster.ListMasterSkillEffect.Where(s => s.IsAtkEffect).ToList())
-				foreach (var target in DefineTarget(model, turn, skillEffect.ScopeType, skillEffect.AttributeType, summon))
-					turn.effects.Add(DamageEnemy(model, new EffectResult { curCharacter = summon, target = target, skillEffect = skillEffect, ResultType = ResultTypeEnum.SKILL }, factor, false));
+			if (turn.SummonMonster != null)
+			{
+				var summon = new Character { Level = turn.SummonMonster.Level, Atk = turn.SummonMonster.Attack, team = turn.info.team };
+				turn.effects.AddRange(BuildChainHits(model, turn, plan, summon, turn.SummonMonster.ListMasterSkillEffect, factor));
+			}
 			foreach (var skillResult in turn.skills)
 			{
 				if (skillResult.skill == null || skillResult.attacker == null || skillResult.skill.IsMiss)
 				{
 					continue;
 				}
-				foreach (var skillEffect in skillResult.skill.ListMasterSkillEffect.Where(s => s.IsAtkEffect))
-				{
-					foreach (var target in DefineTarget(model, turn, skillEffect.ScopeType, skillEffect.AttributeType, skillResult.attacker))
-					{
-						var result = new EffectResult
-						{
-							curCharacter = skillResult.attacker,
-							target = target,
-							skill = skillResult.skill,
-							skillEffect = skillEffect,
-							ResultType = ResultTypeEnum.SKILL,
-						};
-						turn.effects.Add(DamageEnemy(model, result, factor, false));
-					}
-				}
+				foreach (var hit in BuildChainHits(model, turn, plan, skillResult.attacker, skillResult.skill.ListMasterSkillEffect, factor))
+				{
+					hit.skill = skillResult.skill;
+					turn.effects.Add(hit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The hits of one attacker of the chain, each entered in the plan so that the next hit
+		/// knows who is still standing.
+		/// </summary>
+		static List<EffectResult> BuildChainHits(Battle model, Turn turn, ChainPlan plan, Character attacker, IEnumerable<MasterSkillEffect> skillEffects, float factor)
+		{
+			var hits = new List<EffectResult>();
+			foreach (var skillEffect in skillEffects.Where(s => s.IsAtkEffect))
+			{
+				var targets = DefineTarget(model, turn, skillEffect.ScopeType, skillEffect.AttributeType, attacker);
+				foreach (var target in plan.StandingTargets(targets, attacker))
+				{
+					var hit = new EffectResult
+					{
+						curCharacter = attacker,
+						target = target,
+						skillEffect = skillEffect,
+						ResultType = ResultTypeEnum.SKILL,
+					};
+					DamageEnemy(model, hit, factor, false);
+					plan.Take(hit);
+					hits.Add(hit);
+				}
+			}
+			return hits;
+		}
+
+		/// <summary>
+		/// The HP each fighter is expected to have left while a co-op chain is being built. The
+		/// hits are applied only later by DoSkill, so the fighters' own HP does not show it yet.
+		/// </summary>
+		class ChainPlan
+		{
+			readonly Battle model;
+			readonly Dictionary<Character, long> hpLeft = new Dictionary<Character, long>();
+
+			public ChainPlan(Battle model)
+			{
+				this.model = model;
+			}
+
+			/// <summary>
+			/// The chosen targets that still stand. When none does, the standing enemy with the
+			/// least HP left; when no enemy stands either, or the effect is aimed at the attacker's
+			/// own team, the chosen targets as they are.
+			/// </summary>
+			public List<Character> StandingTargets(IEnumerable<Character> targets, Character attacker)
+			{
+				var chosen = targets.ToList();
+				var standing = chosen.Where(c => HpLeft(c) > 0).ToList();
+				if (standing.Count > 0 || chosen.Count == 0)
+				{
+					return standing;
+				}
+				if (chosen.Any(c => c.team == attacker.team))
+				{
+					return chosen;
+				}
+				var next = model.Characters(attacker.team.EnemyTeam())
+					.Where(c => HpLeft(c) > 0)
+					.OrderBy(c => HpLeft(c))
+					.FirstOrDefault();
+				return next != null ? new List<Character> { next } : chosen;
+			}
+
+			/// <summary>
+			/// Enters a built hit, within the same bounds as DoSkill; a fallen fighter stays down.
+			/// </summary>
+			public void Take(EffectResult hit)
+			{
+				long left = HpLeft(hit.target);
+				if (left > 0)
+				{
+					hpLeft[hit.target] = Math.Min(hit.target.maxHp, Math.Max(0, left + hit.value));
+				}
+			}
+
+			long HpLeft(Character character)
+			{
+				long left;
+				return hpLeft.TryGetValue(character, out left) ? left : character.hp;
 			}
 		}
 
